The article service can return JSON ready for the table widget only for the whole table: GetAll and GetAllAsync send every row, with both counters equal. The paged query returns entities and a count, so anyone showing one page of a filtered list has to rebuild the aaData wrapper, the counters and the date format.

We want one page of articles as the same widget JSON. iTotalDisplayRecords should hold the number of rows meeting the condition, and iTotalRecords the number of all articles. Existing methods must keep their signatures and their output.

GetAll and GetAllAsync are where the widget JSON is built today. Each fills a TableDataMaster with the full row list, sets iTotalDisplayRecords and iTotalRecords to the same count, and serializes with an IsoDateTimeConverter using "yyyy-MM-dd HH:mm:ss". That is right for a full listing, where nothing is filtered, but it gives no way to send a page. The comment in GetAll even states the assumption: the counters match because the whole result set is returned.

The paged path stops one step earlier. It forwards to dao.QueryPage and passes the count back through an out argument, so a caller gets entities and a number, not a document the widget can read. Whoever wants a paged table has to know the wrapper type, the two counter names and the date format, and repeat all three. A small slip there, such as leaving the converter out, would give paged dates a different look from the full listing.

So I add a method beside the paged query, QueryPageTable, that takes the condition, the page text, the order and the optional parameters, and returns the JSON string. It asks dao.QueryPage for the page and its count, then dao.Count for the overall figure. I don't want to bend GetAll into doing this with extra arguments: its contract is everything, unfiltered, and a page is a different request. I also leave the existing paged method alone, since some code may want the entities themselves.

The two counters are the point of the feature. The widget shape separates the total before filtering from the total after it. The count from dao.QueryPage is the one that belongs in iTotalDisplayRecords, because the widget needs it to work out how many pages the filtered list has. The size of the returned list would be wrong there, as it never exceeds one page. iTotalRecords has to ignore the condition, hence the separate call. That costs one more count per page, which I accept in exchange for a truthful number.

Take a table of 45 articles where 12 meet the condition, and ask for ten per page, first page. Under the present lines GetAll can only answer with 45 entries in aaData and 45 in both counters, while the paged query hands back ten entities and a count of 12 that still have to be wrapped. With the new method the string holds ten entries in aaData, 12 in iTotalDisplayRecords and 45 in iTotalRecords. The second page holds the remaining two entries with the same counters.

With a third place needing the wrapper, copying the serialization again makes little sense. The async version already carries a comment warning that both paths must change together to keep client parsing consistent, which is a sign the format wants one home. I move it into a private helper, ToTableJson, which takes the rows and the two totals as separate arguments. Separate totals let the full listings pass the same number twice and the paged one pass two different numbers, without the helper having to guess which case it is in. The warning comment then goes, because it is no longer true.

For the existing methods the output stays the same. The same 45 rows still give 45 entries and 45 in both counters, and an empty table still gives an empty aaData and zeros. A date of 5 March 2019 at 14:07:09 is still written as 2019-03-05 14:07:09 because the converter is configured identically and is still passed per call. One thing does improve on the way: today models is turned into a list and then counted again, so a lazy result would be walked twice. Counting the list walks it once.

Some edges follow from the dao and I leave them there. A page past the end probably comes back as an empty list, which serializes as an empty aaData next to whatever count the dao reports. If rows are inserted between the page query and the overall count, the two totals can differ slightly from a single snapshot, which a listing can tolerate. What I still have to check is whether dao.Count covers the same set of rows that the paged query starts from. If one of them leaves out rows the other includes, iTotalRecords would be off by that difference.

No caller has to change. The order, product and recharge controllers use Query and Single on this service, and I touch neither. The new method has its own name instead of overloading the paged one, so no existing call can bind differently, and its parameters argument is optional in the same style as the neighbouring methods.

A test should pin the two counters apart, with a condition matching more rows than fit on a page but fewer than the table holds: that is the one case where list size, filtered count and overall count all differ, so any mix-up shows. A second check should compare GetAll and GetAllAsync output for a fixed set of rows, including a date, with the present string, and a third should confirm that the paged JSON writes that same date in the same form.

@@ -63,25 +63,12 @@
         /// <returns>返回List</returns>
         public string GetAll()
         {
-            // TableDataMaster wraps the rows in aaData with iTotalRecords and
-            // iTotalDisplayRecords, the shape a table widget reads directly from the returned JSON
-            // string.
-            TableDataMaster<Article> t = new TableDataMaster<Article>();
             IEnumerable<Article> models = dao.GetAll();
-            // The sequence is materialized once into a list here; the count on the next line walks
-            // the same sequence again, so if the dao ever returns a lazy query it would run twice.
-            t.aaData = models.ToList();
+            List<Article> rows = models.ToList();
             // Both counters get the same value because the whole result set is returned
             // unfiltered, so the total and the displayed total always match; an empty table gives
             // 0 for both and an empty aaData list.
-            t.iTotalDisplayRecords = t.iTotalRecords = models.Count();
-            // Dates are written as local wall-clock text without a zone or fraction, for example
-            // 2019-03-05 14:07:09, so milliseconds are dropped and the client cannot tell the
-            // offset.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            // The converter is passed per call, so this format applies only to this output and not
-            // to any global serializer settings.
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            return ToTableJson(rows, rows.Count, rows.Count);
         }
 
         /// <summary>
@@ -90,16 +77,11 @@
         /// <returns>返回List</returns>
         public async Task<string> GetAllAsync()
         {
-            TableDataMaster<Article> t = new TableDataMaster<Article>();
             IEnumerable<Article> models = await dao.GetAllAsync();
-            t.aaData = models.ToList();
+            List<Article> rows = models.ToList();
             // Same rule as the synchronous version: both totals equal the full row count because
             // no filter or paging is applied before serializing.
-            t.iTotalDisplayRecords = t.iTotalRecords = models.Count();
-            // Same fixed date format as GetAll, so both paths must change together to keep client
-            // parsing consistent.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            return ToTableJson(rows, rows.Count, rows.Count);
         }
 
         /// <summary>
@@ -179,6 +161,23 @@
             // count is filled by the dao as an out value alongside the page, so callers get the
             // total and the page in one call.
             return dao.QueryPage(query, pages, order, out count, parameters);
+        }
+
+        /// <summary>
+        /// 获得分页数据，返回表格控件所需的JSON
+        /// </summary>
+        /// <param name="query">返回字段和查询条件</param>
+        /// <param name="pages">每页记录数及当前页，格式:每页记录数，当前页数</param>
+        /// <param name="order">排序条件，传排序条件，默认主键排序</param>
+        /// <param name="parameters">query中的名称参数对象</param>
+        /// <returns>返回JSON，aaData只包含当前页</returns>
+        public string QueryPageTable(string query, string pages, string order, object parameters = null)
+        {
+            int count;
+            List<Article> rows = dao.QueryPage(query, pages, order, out count, parameters).ToList();
+            // count covers every row that meets the condition, not only this page; the overall
+            // total ignores the condition, so it needs its own call.
+            return ToTableJson(rows, dao.Count(), count);
         }
 
         /// <summary>
@@ -454,5 +453,22 @@
             return dao.ExcelData(t, userId, query, parameters);
         }
 
+        /// <summary>
+        /// 生成表格控件所需的JSON
+        /// </summary>
+        private static string ToTableJson(List<Article> rows, int total, int displayTotal)
+        {
+            // TableDataMaster wraps the rows in aaData with iTotalRecords and
+            // iTotalDisplayRecords, the shape a table widget reads directly from the JSON string.
+            TableDataMaster<Article> t = new TableDataMaster<Article>();
+            t.aaData = rows;
+            t.iTotalRecords = total;
+            t.iTotalDisplayRecords = displayTotal;
+            // Dates are written without a zone or fraction, for example 2019-03-05 14:07:09; the
+            // converter is passed per call, so global serializer settings are not touched.
+            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+        }
+
     }
 }
